The converter that turns a participant's EPartState into an icon hard-codes its four images. Every instance returns the same 24-pixel pictures, so a view that wants a different look for the same states cannot get it from this converter. Examples are a denser list, a different bell for ringing participants, or no picture at all for new ones. The only option today is to copy the whole class.

A view that declares the converter as a resource should be able to replace each of the four icons from XAML. A converter left unconfigured must keep returning exactly the pictures it returns now.

Today the converter keeps four private static ImageSource fields: NewImage, ConnectImage, DialImage and DefaultImage. The static constructor fills them with frozen BitmapImage objects built from pack URIs. Convert starts from DefaultImage and switches on the unboxed EPartState. New returns NewImage, Dial returns DialImage and Connect returns ConnectImage, and any other state keeps the default. Nothing in the class reads instance state, so every instance in every view behaves identically.

The gap is that the mapping from state to picture is the whole job of this class, and that mapping cannot be configured. The EPartState cases are fine and the shared, frozen bitmaps are fine. The only problem is where the four results come from. A view that needs other artwork has nowhere to supply it.

I want per-instance icon properties, one for each of the four results Convert can give. Each starts out referencing the matching shared static image, and Convert reads them instead of the statics. Because the properties are plain public get/set members on the converter, a XAML resource declaration can set them directly. For example, a DialIcon attribute can point at another bitmap resource. I keep the static fields and the static constructor as they are. They remain the stock artwork and the reason an unconfigured converter costs nothing extra. The new instance fields are just references to those frozen objects.

The code itself suggests two alternatives. One is to use the ConverterParameter to pick a variant, for instance a size or theme key. That would mean inventing a string protocol and hard-coding more pack URIs for resources that may not exist, and it still would not let a view bring its own image. The other is to turn the converter into a DependencyObject so the icons could be bound. Converters declared as resources are not in the element tree, so bindings on them rarely work as people expect. That would add a base class and metadata for little gain. Plain CLR properties match how value converters are usually configured in XAML, and they keep the class small.

The initialisation order is safe. The instance fields use initialisers that read the static fields, and the CLR runs the static constructor before the first instance is created. By the time any field initialiser runs, NewImage, ConnectImage, DialImage and DefaultImage already hold the frozen bitmaps. XAML sets the properties after construction, so a configured value simply replaces the stock reference.

Setting a property to null needs a clear meaning. I let it mean "no picture for this state": Convert returns whatever the property holds, so an Image bound through it shows nothing. This gives a view an easy way to hide the icon for, say, new participants. It does not lean on fallback logic that would be hard to explain. I state this in each property's doc comment. A null DefaultIcon likewise yields null for every state without its own case.

Two behaviours stay as they are, because the switch and the cast are untouched. A null or wrongly typed value still throws from the unboxing cast, and ConvertBack still throws NotImplementedException. Changing a property after a binding has already been evaluated does not refresh that binding. This is ordinary converter behaviour, and configuring in the resource declaration avoids it. The header comment currently says every converter instance shares the same image objects and Convert only picks a reference, which becomes only partly true. I rewrite it to say instances start with the shared stock icons and may replace them. The comment on DefaultImage says it is returned for any state without its own case, which will no longer be literally true. It becomes the stock value for the default icon property. I also add a short remark to the class summary about configuring the icons.

Here are two examples. For a converter declared with no attributes and a value of EPartState.Dial, the current code returns DialImage, the v2_bell_24 bitmap. The new code returns DialIcon, which still references that same frozen DialImage object, so the result is identical, even by reference. For a converter declared with DialIcon set to some other bitmap resource and the same Dial value, the current code has no way to express this and returns the bell. The new code returns the supplied bitmap. A state outside New, Dial and Connect returns the default, which is call_er_24 when unconfigured and the supplied image when DefaultIcon is set.

A test should create two instances and check several things. With nothing set, each state gives the same reference as the corresponding stock image. Setting one property changes only the result for that state and only on that instance, and the other instance keeps the stock pictures. Setting a property to null makes Convert return null for that state. A state outside the three named ones follows DefaultIcon. Loading the pack URIs needs the QualaZo assembly's resources and an application context, so such a test probably has to run where pack URIs resolve.

Callers that use the converter today do not need to change. The class name, the IValueConverter signatures and the unconfigured results all stay the same, and the new members are purely additive.

@@ -1,8 +1,10 @@
 /*
- * Maps a conference participant's EPartState to one of four icons for WPF bindings. The icons are
- * loaded once in the static constructor and frozen, so every converter instance shares the same
- * image objects and Convert only picks a reference. New, Dial and Connect each have their own
- * icon, and every other state falls back to the default icon. Converting back is not supported.
+ * Maps a conference participant's EPartState to one of four icons for WPF bindings. The stock
+ * icons are loaded once in the static constructor and frozen, and every converter instance starts
+ * out referencing these shared image objects. A view that declares the converter as a resource can
+ * replace any of the four icons through the instance properties; Convert then only picks a
+ * reference from its own instance. New, Dial and Connect each have their own icon, and every
+ * other state falls back to the default icon. Converting back is not supported.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
     /// <summary>
     /// Class response make conversion between <code>EPartState</code> to <code>ImageSource</code>
     /// </summary>
+    /// <remarks>
+    /// Each icon can be replaced per instance in XAML; unset icons keep the shared stock images.
+    /// </remarks>
     public class EPartStateToImageConverter : IValueConverter
     {
 
@@ -27,10 +32,60 @@
         private static ImageSource DialImage = null;
 
         /// <summary>
-        /// Returned for any state that has no case of its own in Convert.
+        /// Stock icon behind DefaultIcon until a view replaces it.
         /// </summary>
         private static ImageSource DefaultImage = null;
 
+
+        #endregion
+        #region Per-instance icons
+        private ImageSource newIcon = NewImage;
+
+        private ImageSource connectIcon = ConnectImage;
+
+        private ImageSource dialIcon = DialImage;
+
+        private ImageSource defaultIcon = DefaultImage;
+
+        /// <summary>
+        /// Icon returned for <code>EPartState.New</code>. Starts as the shared stock icon;
+        /// setting null makes Convert return null for this state.
+        /// </summary>
+        public ImageSource NewIcon
+        {
+            get { return newIcon; }
+            set { newIcon = value; }
+        }
+
+        /// <summary>
+        /// Icon returned for <code>EPartState.Dial</code>. Starts as the shared stock icon;
+        /// setting null makes Convert return null for this state.
+        /// </summary>
+        public ImageSource DialIcon
+        {
+            get { return dialIcon; }
+            set { dialIcon = value; }
+        }
+
+        /// <summary>
+        /// Icon returned for <code>EPartState.Connect</code>. Starts as the shared stock icon;
+        /// setting null makes Convert return null for this state.
+        /// </summary>
+        public ImageSource ConnectIcon
+        {
+            get { return connectIcon; }
+            set { connectIcon = value; }
+        }
+
+        /// <summary>
+        /// Icon returned for any state that has no case of its own in Convert. Starts as the
+        /// shared stock icon; setting null makes Convert return null for those states.
+        /// </summary>
+        public ImageSource DefaultIcon
+        {
+            get { return defaultIcon; }
+            set { defaultIcon = value; }
+        }
 
         #endregion
         #region CCTOR
@@ -55,7 +110,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            ImageSource ret = DefaultImage;
+            ImageSource ret = DefaultIcon;
 
             // The unboxing cast throws on null and on a value that is not an EPartState or its
             // underlying type; this converter has no fallback for that.
@@ -63,17 +118,17 @@
             {
                 case EPartState.New:
                     {
-                        ret = NewImage;
+                        ret = NewIcon;
                         break;
                     }
                 case EPartState.Dial:
                     {
-                        ret = DialImage;
+                        ret = DialIcon;
                         break;
                     }
                 case EPartState.Connect:
                     {
-                        ret = ConnectImage;
+                        ret = ConnectIcon;
                         break;
                     }
             }
